This enemy always fires the same fan: five projectiles at fixed 45-degree steps. The first attack comes about 0.2 seconds after it appears, and later attacks come 1.5 seconds apart. All of these numbers are baked into the code, so a level designer cannot make one placement fire a narrower fan or attack more slowly. The elite variant cannot be given its own pace either. The count, the angles, the attack interval (with a separate one for the elite variant) and the first-attack delay should be adjustable per prefab in the Inspector. Every placement left untouched must keep behaving exactly as it does now.

Today the attack rhythm lives in two private fields, actTime initialised to 1.3 and actLimt to 1.5. Their comment explains that the 0.2 gap between them is the delay before the first attack, and that later attacks come 1.5 seconds apart because the timer goes back to 0. The fan is just as fixed. creatAct loops `i < 5` and rotates each EN_ci clone by `-45 * (i - 1)`, which gives 45, 0, -45, -90 and -135 degrees. The elite variant, set up in Start when a CreatItem is present, is bigger, tinted and hurts more, but it attacks on exactly the same schedule. None of this can be tuned without changing code, and any change would hit every placement at once.

The most natural home for these knobs in a Unity behaviour is public fields. They show up in the Inspector and can differ per prefab or per instance. I plan six of them. actInterval and jyActInterval are the normal and elite intervals. firstActDelay is the delay before the first attack. ciCount, ciStartAngle and ciSpread describe the fan. Every default is chosen to reproduce the current numbers exactly: 1.5, 1.5, 0.2, 5, 45 and 45. Existing prefabs carry no serialized values for new fields, so they probably pick up these initialisers and keep behaving as today.

I leave actTime and actLimt as private fields so nothing else depends on the new names. Start computes them once the elite check has run. actLimt becomes the chosen interval, and actTime becomes actLimt minus the first delay. The computation has to sit after the `if (creatItem)` block, because isJY is only known there. I put it just before the animation delegate is wired. I keep the field initialisers too; they are overwritten in Start anyway, and this keeps the declarations readable.

I considered expressing the first attack as a start value for the timer, since that is what actTime really is. A delay in seconds is what a designer thinks in, though. With "delay" the meaning does not change if the interval is changed later. With a raw start value, changing the interval would silently change the first delay.

The fan formula generalises the current one. `-45 * (i - 1)` is the same as `45 - 45 * i`, so `ciStartAngle - ciSpread * i` with 45 and 45 gives identical angles. The current expression is an int promoted to float, so passing a float to Rotate makes no difference. The loop bound becomes ciCount. The mirrored sprite setup and the setRan call stay as they are for every projectile.

Edge cases come from odd Inspector values. A count of 0 or less simply releases nothing, because the loop never runs; I say so in the comment rather than forbid it. A negative interval would make the limit comparison meaningless, so I clamp it to 0 with Mathf.Max. The delay is clamped between 0 and the interval with Mathf.Clamp. The timer then never starts above the limit, and it never starts below 0, which would make the first attack come later than one full interval. An interval of 0 means the enemy attacks again as soon as each attack clip finishes, which is a legitimate if aggressive choice.

Some examples. With all defaults, actLimt is 1.5 and actTime is 1.5 − 0.2 = 1.3, the same as the current initialisers. The five rotations are 45, 0, −45, −90 and −135, as now. Now take an elite placement with jyActInterval set to 1.0, the default delay, and a fan of 3 starting at 30 with a spread of 30. Today it would use 1.3/1.5 and five projectiles. With the new fields it gets actLimt 1.0 and actTime 0.8, and it fires three projectiles at 30, 0 and −30 degrees. A delay of 2 against an interval of 1.5 is clamped to 1.5, so actTime starts at 0.

The header comment and the timer comment both state the old fixed numbers, so both are reworded to describe the defaults. A test should pin down three things. The default fields yield exactly actTime 1.3, actLimt 1.5 and the five current angles. The elite variant reads jyActInterval while the normal one reads actInterval. Out-of-range delays and intervals are clamped as described.

@@ -1,6 +1,7 @@
 /*
  * Runs one enemy that stands still and, while visible, repeatedly plays an attack clip that
- * releases a fan of five EN_ci projectiles. Any qualifying hit kills it at once through InitHurt,
+ * releases a fan of EN_ci projectiles, five by default. The fan and the attack rhythm can be
+ * tuned per prefab in the Inspector. Any qualifying hit kills it at once through InitHurt,
  * which sets up the same parabolic death hop used by Update's MoveEvent. The animation-complete
  * callback chains the states: spawn clip to run, attack clip to projectile release and back to
  * run, and death clip to pickups, a particle burst and destruction. Landing on a G_L, G_R or G_mi
@@ -56,14 +57,38 @@
 						mtransform.localScale = new Vector3 (mtransform.localScale.x * 1.2f, mtransform.localScale.y * 1.2f, mtransform.localScale.z);
 						Mani.color = MainUi.gcolor;
 				}
+				// The elite variant uses its own interval. A negative interval is treated as 0,
+				// and the first delay is kept between 0 and the interval.
+				actLimt = Mathf.Max (0f, isJY ? jyActInterval : actInterval);
+				actTime = actLimt - Mathf.Clamp (firstActDelay, 0f, actLimt);
 				Mani.animationCompleteDelegate = TyAnimationComplete;
 				
 		}
 
 		/// <summary>
-		/// Because it starts at 1.3 against a limit of 1.5, the first attack comes about 0.2
-		/// seconds after the enemy becomes visible. Later attacks come 1.5 seconds apart, since the
-		/// timer is reset to 0.
+		/// Seconds between attacks for the normal variant.
+		/// </summary>
+		public float actInterval = 1.5f;
+		/// <summary>
+		/// Seconds between attacks for the elite variant. It matches the normal interval by default.
+		/// </summary>
+		public float jyActInterval = 1.5f;
+		/// <summary>
+		/// Seconds from first becoming visible to the first attack.
+		/// </summary>
+		public float firstActDelay = 0.2f;
+		/// <summary>
+		/// Number of projectiles in the fan, the angle of the first one and the step between
+		/// neighbours, in degrees. The defaults give 45, 0, -45, -90 and -135.
+		/// </summary>
+		public int ciCount = 5;
+		public float ciStartAngle = 45f;
+		public float ciSpread = 45f;
+
+		/// <summary>
+		/// Start sets actTime to actLimt minus the first delay, so with the defaults it starts at
+		/// 1.3 against a limit of 1.5 and the first attack comes about 0.2 seconds after the enemy
+		/// becomes visible. Later attacks come one interval apart, since the timer is reset to 0.
 		/// </summary>
 		float actTime = 1.3f;
 
@@ -119,11 +144,12 @@
 		}
 		void creatAct ()
 		{
-				// Rotations of -45 * (i - 1) for i = 0 to 4 give 45, 0, -45, -90 and -135 degrees,
-				// so the five projectiles fan out in 45-degree steps.
-				for (int i = 0; i < 5; i++) {
+				// Projectile i is rotated by ciStartAngle - ciSpread * i, so the defaults of 5, 45
+				// and 45 give 45, 0, -45, -90 and -135 degrees. A count of 0 or less releases
+				// nothing.
+				for (int i = 0; i < ciCount; i++) {
 						GameObject go = (GameObject)Instantiate (ci, new Vector3 (mtransform.position.x, mtransform.position.y, 0), ci.transform.rotation);
-						go.transform.Rotate (0, 0, -45 * (i - 1));
+						go.transform.Rotate (0, 0, ciStartAngle - ciSpread * i);
 
 						go.GetComponent<CI_SC> ().setRan (false);
 						tk2dSprite sp = go.GetComponent<tk2dSprite> ();
